SetPayloadAttachment loses attachments it should store, and stores some differently from server to server. It throws when the payload already has a root other than Attachments, when a floating-point number is too large for a decimal or is NaN or infinite, and when the name or value holds a character XML forbids. Numbers and other culture-sensitive values also follow the server's culture, so 1.5 may be saved as "1,5".

Every such attachment should be stored: inside the existing root where there is one, with forbidden characters shown as U+FFFD, and with culture-independent text. Attachments already in the payload must stay findable by name.

SetPayloadAttachment turns a value into text, fetches the payload document or starts a new one, finds or creates the Attachments element, and puts the text into a named Attachment as CDATA. The outline is sound, but several assumptions along the way do not hold for every value or payload. They share one consequence: a piece of diagnostic data that the caller wanted to keep is either lost to an exception or written in a form that depends on the machine.

The clearest fault is where the Attachments element goes. The code asks for doc.Element("Attachments") and, if that gives null, calls doc.Add with a new element. That works for an empty document. If the document already has a root with another name, the lookup still gives null, and adding a second top-level element makes LINQ to XML throw InvalidOperationException. This is not far-fetched: the schema drift method assigns its own document to PayloadXml, and the test engine calls SetPayloadAttachment with whatever name and data it holds.

Take a payload of a Drift root with one Column child, and a call with the key "rows" and the value 5. Today the lookup returns null, and doc.Add throws because Drift already occupies the root position. With the new lines the parent becomes the Drift element, so Attachments is created after Column inside Drift and the Attachment named "rows" holds 5. A second call finds that same Attachments element through the same parent, so nothing is duplicated. An empty document, or one whose root is Attachments, still uses the document itself as parent and gets the layout it gets now.

I considered wrapping both the old root and Attachments in a new common root. That would move the original payload down a level, and anything that reads it by its root name would probably stop finding it. Replacing the old payload would be worse, since it discards a result. Nesting the attachments leaves the existing root where it is and only adds one child. What still has to be checked is whether a reader of such payloads walks over all children of the root without looking at their names; I expect readers go by name, but that lies outside this method.

The second fault is in the number branch. Anything ObjectExtensions.IsNumber accepts that is not a short, int or long goes through Convert.ToDecimal. A double presumably takes that path, and a double can hold far more than a decimal can. For 1e30, as for NaN and the infinities, Convert.ToDecimal throws OverflowException before the document is touched. Such values are precisely the kind one would want attached to a failing test.

I do not want to drop the decimal conversion altogether, because it decides how ordinary doubles look today: it gives plain digits instead of exponent notation, and rounds away the noise in the last digits. So the decimal stays for everything that fits, and only a double or float that is NaN or at or beyond the decimal limit is written with its own round-trip format. With that, 1e30 becomes "1E+30" and NaN becomes "NaN". I format the original value and not the widened double, so a float keeps its short text as well.

Next to that sits the culture problem. The short, int, long and decimal branches all call ToString without a culture, and the last fallback calls Convert.ToString the same way. On a server running under German settings the decimal 1.5 is stored as "1,5", while under invariant settings it is "1.5". Stored data should not depend on that, so all of these now use the invariant culture. The DateTime branch already uses the "o" format, which ignores culture, and a bool has fixed text, so both can stay as they are.

The fallback deserves a word, since its output can change visibly. A DateTimeOffset, for example, is not a DateTime and probably not a number, so it lands there and is formatted in the current culture. It will now use the invariant pattern. I could give it the "o" format too, but that is a separate choice about presentation; making the text independent of the server is enough here. Strings take the first branch and are not affected by culture at all, and a null that reaches the fallback still yields an empty string.

The last fault concerns characters. XML 1.0 has no way to represent, say, U+0000 or an unpaired surrogate, not even in CDATA. Building the XCData node succeeds, but the document probably becomes text when it is assigned to PayloadXml, and the writer then throws ArgumentException. A value "a\0b" read from some column is enough to lose the whole attachment. Under the new lines it is stored as "a", U+FFFD, "b". I prefer the replacement character to silently dropping the character, because the length stays the same and the reader can see that something was there.

The check has to treat surrogates with care. XmlConvert.IsXmlChar looks at a single char and rejects both halves of an emoji, although the pair is perfectly legal. So when a char is rejected I first ask whether it forms a valid pair with the next one, and if so skip both. Only what remains is replaced. Tabs and line breaks are legal and pass through untouched.

The name needs the same treatment as the value, since it becomes an attribute. It matters that this happens before the search for an existing Attachment: the stored name is the cleaned one, and comparing it with the raw key would miss it and add a second element with the same name. Cleaning the key up front covers both the comparison and the new attribute. A null key passes through the cleaning unchanged, so it meets the later lines just as it does now.

Tests should pin down each of these on its own. One sets a payload with a foreign root, attaches twice under the same key, and expects the original children plus one Attachments element with the latest value. Another runs under a comma culture and expects "1.5" for 1.5m. Others attach 1e30, NaN and an ordinary double such as 0.25, a string with U+0000, a string with an emoji, and a key containing a control character used twice. A plain attachment to an empty payload should also be compared against its current layout, so that the common case is held in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using VELVERO.BrameLia.Common;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -175,26 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores a named value in the payload, replacing the value already stored under that name.
+        /// </summary>
+        /// <remarks>
+        /// The text does not depend on the current culture. Characters which XML cannot hold are replaced by U+FFFD.
+        /// If the payload has a root of its own, the attachments are kept inside that root.
+        /// </remarks>
+        /// <param name="key">The attachment name.</param>
+        /// <param name="value">The attachment value.</param>
         public void SetPayloadAttachment(string key, object value)
         {
             string strValue = null;
             if (value is string) strValue = (string)value;
-            else if (value is short) strValue = ((short)value).ToString();
-            else if (value is int) strValue = ((int)value).ToString();
-            else if (value is long) strValue = ((long)value).ToString();
-            else if (ObjectExtensions.IsNumber(value)) strValue = Convert.ToDecimal(value).ToString();
+            else if (value is short) strValue = ((short)value).ToString(CultureInfo.InvariantCulture);
+            else if (value is int) strValue = ((int)value).ToString(CultureInfo.InvariantCulture);
+            else if (value is long) strValue = ((long)value).ToString(CultureInfo.InvariantCulture);
+            else if (ObjectExtensions.IsNumber(value)) strValue = FormatNumber(value);
             else if (value is DateTime) strValue = ((DateTime)value).ToString("o");
             else if (value is bool) strValue = ((bool)value).ToString();
-            else strValue = Convert.ToString(value);
+            else strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // the key is cleaned before the lookup below, so that it matches the name already stored
+            key = ToXmlText(key);
+            strValue = ToXmlText(strValue);
 
             var doc = PayloadXml;
             if(doc == null) doc = new XDocument();
 
-            var attEl = doc.Element("Attachments");
+            // a document can have one root only, so attachments go inside the root of any other payload
+            XContainer parent = doc;
+            if(doc.Root != null && doc.Root.Name != "Attachments") parent = doc.Root;
+
+            var attEl = parent.Element("Attachments");
             if(attEl == null)
             {
                 attEl = new XElement("Attachments");
-                doc.Add(attEl);
+                parent.Add(attEl);
             }
 
             var el = attEl.Elements("Attachment").FirstOrDefault(a => (string)a.Attribute("name") == key);
@@ -208,5 +227,53 @@
 
             PayloadXml = doc;
         }
+
+        /// <summary>
+        /// Formats a number independently of the current culture.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>The number as text.</returns>
+        private static string FormatNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value);
+
+                // NaN, infinities and very large numbers do not fit into a decimal
+                if (double.IsNaN(number) || Math.Abs(number) >= (double)decimal.MaxValue)
+                {
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces the characters which are not allowed in XML by U+FFFD.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text which can be written to XML.</returns>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i])) continue;
+
+                // both halves of a valid surrogate pair are kept
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = '\uFFFD';
+            }
+
+            return new string(chars);
+        }
     }
 }
